Marking invoices as paid, cancelling a payment, and showing or hiding an invoice for the customer each work on only one invoice per request. A single check often covers several invoices, so the office has to repeat the same entry for each one. Let these three actions accept several invoices in one request, with one payment method and check number for all of them when marking as paid. If some invoices in the list fail, the rest should still go through and the response should say which failed and why. Requests for a single invoice must behave exactly as they do now.

The three handlers I care about all reduce their input to one number. MarkAsPaid and ChangeWOInvoiceCustomerVisible take the first element of a posted string array and run it through Convert.ToInt64, and CancelPayment does the same with the whole decoded ClientData. Each then makes exactly one provider call and returns OkResult. Nothing in that shape lets a caller say "these four invoices".

This matters most for MarkAsPaid, because it records a payment method and a check number. One check can settle several invoices, and today that means posting the same method and the same number once per invoice, with a chance to mistype it each time. Undoing such an entry through CancelPayment has the same repetition, and so does showing or hiding a group of invoices for the customer.

The need is to widen the input without disturbing what is sent today. The id field is text in all three handlers, so it can carry two forms: a plain number as now, or a JSON array of ids. The two cannot be confused, since a value that starts with a square bracket never converts to a number. Everything that works at present therefore stays on the same conversion path.

Take CancelPayment with ClientData "12". At present Convert.ToInt64 gives 12, the provider is called once and OkResult comes back. In the new version ParseInvoiceIds gives an array holding only 12, the same call is made once, and OkResult comes back again. With "[12,15]" the present conversion throws a FormatException before the provider is reached. Afterwards the provider is called for 12 and then for 15, and OkResult means both went through.

For MarkAsPaid the id list sits inside the outer string array, so it has to be encoded as text: the first element is "[12,15]", followed by, say, "Check" and "1001". Today that first element fails in Convert.ToInt64. With the change, each invoice gets its own WorkOrderInvoiceInfo with status Paid, method "Check" and check number "1001". I build a fresh object per invoice instead of changing the Id on a shared one, so nothing the provider does with one object can leak into the next call.

I considered separate handlers for the list form. That would need new entries wherever requests are dispatched to these methods, and it would leave pairs of handlers that differ only in how they read an id. I also considered simply looping in each handler, but the parsing rules and the failure reporting would then exist three times and could drift apart. Two small helpers keep both decisions in one place, and each handler says only what it does to an invoice.

The failure policy needs the most thought. Each invoice is a separate provider call, so a list cannot be all or nothing from here. Stopping at the first error would leave the user guessing which later invoices were never tried. I prefer to try every id and collect the failures, so the response names exactly the ones that still need attention and everything else in the list is known to be done.

Concretely, if marking 12, 15 and 18 as paid fails only for 15, the provider is still called for 18. The response is then the line "15: " followed by the exception's message, in place of OkResult. If two fail, there are two such lines. I keep the prefix to the bare id because it needs no translation, and the page that sent the ids can match them back to what it displays.

A single invoice must not pick up that prefix. The exception filter in ApplyToInvoices catches only when there is more than one id, so with one id the exception leaves the helper and reaches the handler just as an exception from the direct provider call does today. An array with one element, such as "[12]", follows the same rule and reports the plain message.

Bad input should stop the request before any invoice is touched. ParseInvoiceIds converts the whole list before ApplyToInvoices runs, so "[12,abc]" or "[12,\"x\"]" throws with nothing changed. MarkAsPaid also reads the payment method and check number before its first provider call, so an outer array that is too short still fails with an index exception up front, not partway through a list. The visibility flag is likewise parsed before the loop.

Two list cases deserve explicit rules. A repeated id is kept once, because marking the same invoice as paid twice in one request is at best a wasted call and at worst a false failure. An empty list throws "No invoice was specified.", since returning OkResult for a request that did nothing would be misleading. Outside the list form, a null value still converts to 0, which is what Convert.ToInt64 does with a null string today.

Inside the list I use long.Parse instead of Convert.ToInt64 on purpose. A null entry in an array is a mistake in the caller's list, and turning it into id 0 would send a meaningless call to the provider. Parsing the entries as strings first also means both "[12,15]" and an array of quoted ids are accepted, which suits a page that keeps its ids as text.

What else has to change is small here. The descriptions of MarkAsPaid and CancelPayment say they take one id, so they have to describe the list form as well. The dispatching code assigns the result of calls such as CancelPayment and ChangeWOInvoiceCustomerVisible to an object, and the signatures stay as they are, so it needs nothing. The page script probably has to gain a way to select several invoices before anyone benefits, and it should treat any response other than OkResult as text to show, which it probably does already for a single failure.

Tests should pin the single form first: "12" gives one provider call and OkResult, and a provider exception gives its message with no id in front. Then come the list cases: "[12,15]" gives two calls in that order, "[12,12]" gives one, "[]" gives the error text and no call, and a bad entry gives no call at all. A provider that fails only for the middle of three ids should still receive the third, and the response should mention only the failed one. For MarkAsPaid, the test should also check that every invoice carries the same method and check number.

@@ -221,8 +221,10 @@
         }
 
         /// <summary>
-        /// ClientData is a JSON array [invoice id, payment method, check number]. An array with
-        /// fewer than three elements throws an index exception, and its message is returned.
+        /// ClientData is a JSON array [invoice id, payment method, check number]. The first element
+        /// may also be a JSON array of ids, such as "[12,15]", to record one payment for several
+        /// invoices. An outer array with fewer than three elements throws an index exception, and
+        /// its message is returned.
         /// </summary>
         object MarkAsPaid()
         {
@@ -234,49 +236,53 @@
                     var data = Request.Form["ClientData"];
                     var json = System.Web.HttpUtility.HtmlDecode(data);
                     var clientData = JsonConvert.DeserializeObject<string[]>(json);
-                    long invoiceId = Convert.ToInt64(clientData[0]);
-                    // Only Id, Status, PaymentMethod and CheckNumber are set here. Every other
-                    // WorkOrderInvoiceInfo property keeps its default value when passed to
-                    // MarkAsPaid.
-                    WorkOrderInvoiceInfo invoice = new WorkOrderInvoiceInfo
+                    long[] invoiceIds = ParseInvoiceIds(clientData[0]);
+                    string paymentMethod = clientData[1];
+                    string checkNumber = clientData[2];
+
+                    var wpClient = CreateClient<WorkOrderProvider>();
+                    return ApplyToInvoices(invoiceIds, invoiceId =>
                     {
-                        Id = invoiceId,
-                        Status = WorkOrderInvoiceStatus.Paid,
-                        PaymentMethod = clientData[1],
-                        CheckNumber = clientData[2]
-                    };
+                        // Only Id, Status, PaymentMethod and CheckNumber are set here. Every other
+                        // WorkOrderInvoiceInfo property keeps its default value when passed to
+                        // MarkAsPaid.
+                        WorkOrderInvoiceInfo invoice = new WorkOrderInvoiceInfo
+                        {
+                            Id = invoiceId,
+                            Status = WorkOrderInvoiceStatus.Paid,
+                            PaymentMethod = paymentMethod,
+                            CheckNumber = checkNumber
+                        };
+                        wpClient.MarkAsPaid(SystemParams.CompanyID, invoice);
+                    });
+                }
+                else
+                {
+                    return FailedResult;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes a single invoice id, in the same form as DeleteWorkOrderInvoice, or a JSON array
+        /// of invoice ids to cancel the payments of several invoices.
+        /// </summary>
+        object CancelPayment()
+        {
+            try
+            {
+                LoginSession ls = GetCurrentLoginSession();
+                if (ls != null)
+                {
+                    var data = Request.Form["ClientData"];
+                    long[] invoiceIds = ParseInvoiceIds(System.Web.HttpUtility.HtmlDecode(data));
 
                     var wpClient = CreateClient<WorkOrderProvider>();
-                    wpClient.MarkAsPaid(SystemParams.CompanyID, invoice);
-                    return OkResult;
-                }
-                else
-                {
-                    return FailedResult;
-                }
-            }
-            catch (System.Exception e)
-            {
-                return e.Message;
-            }
-        }
-
-        /// <summary>
-        /// Takes a single invoice id, in the same form as DeleteWorkOrderInvoice.
-        /// </summary>
-        object CancelPayment()
-        {
-            try
-            {
-                LoginSession ls = GetCurrentLoginSession();
-                if (ls != null)
-                {
-                    var data = Request.Form["ClientData"];
-                    long invoiceId = Convert.ToInt64(System.Web.HttpUtility.HtmlDecode(data));
-
-                    var wpClient = CreateClient<WorkOrderProvider>();
-                    wpClient.CancelPayment(SystemParams.CompanyID, invoiceId);
-                    return OkResult;
+                    return ApplyToInvoices(invoiceIds, invoiceId => wpClient.CancelPayment(SystemParams.CompanyID, invoiceId));
                 }
                 else
                 {
@@ -299,14 +305,14 @@
                     var data = Request.Form["ClientData"];
                     string json = System.Web.HttpUtility.HtmlDecode(data);
                     var clientData = JsonConvert.DeserializeObject<string[]>(json);
-                    long invoiceId = Convert.ToInt64(clientData[0]);
-                    // The second element is parsed as an integer: "1" makes the invoice visible,
-                    // any other integer hides it, and non-numeric text throws.
+                    // The first element is one invoice id or a JSON array of ids.
+                    long[] invoiceIds = ParseInvoiceIds(clientData[0]);
+                    // The second element is parsed as an integer: "1" makes the invoices visible,
+                    // any other integer hides them, and non-numeric text throws.
                     bool isVisible = Convert.ToInt32(clientData[1]) == 1;
 
                     var wpClient = CreateClient<WorkOrderProvider>();
-                    wpClient.ChangeWOInvoiceCustomerVisible(SystemParams.CompanyID, invoiceId, isVisible);
-                    return OkResult;
+                    return ApplyToInvoices(invoiceIds, invoiceId => wpClient.ChangeWOInvoiceCustomerVisible(SystemParams.CompanyID, invoiceId, isVisible));
                 }
                 else
                 {
@@ -317,6 +323,53 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads one invoice id ("12") or a JSON array of ids ("[12,15]"). Repeated ids are kept
+        /// once. An empty array or an entry that is not a number throws, so a bad list is rejected
+        /// before any invoice is changed.
+        /// </summary>
+        static long[] ParseInvoiceIds(string value)
+        {
+            // A null value converts to 0 here, as it does in DeleteWorkOrderInvoice.
+            if (value == null || !value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return new long[] { Convert.ToInt64(value) };
+
+            var ids = JsonConvert.DeserializeObject<string[]>(value)
+                .Select(id => long.Parse(id))
+                .Distinct()
+                .ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException("No invoice was specified.");
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the action for every invoice and returns OkResult when all succeed. In a list, a
+        /// failing invoice does not stop the others; the result is then one "id: message" line per
+        /// failure. With a single invoice the exception is left to the calling handler.
+        /// </summary>
+        object ApplyToInvoices(long[] invoiceIds, Action<long> action)
+        {
+            var failures = new List<string>();
+            foreach (var invoiceId in invoiceIds)
+            {
+                try
+                {
+                    action(invoiceId);
+                }
+                catch (Exception e) when (invoiceIds.Length > 1)
+                {
+                    failures.Add(invoiceId + ": " + e.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                return string.Join(Environment.NewLine, failures);
+
+            return OkResult;
         }
 
         /// <summary>
